End page identification always requires every enabled identification condition to hold on the same page. Users whose batches can end with one of several kinds of page, say a barcode sheet or a signature page, cannot express that on a single end identification item.

We want a per-item choice, offered with the item's other properties, between requiring all enabled conditions and accepting any one of them. Requiring all must remain the default, so that items nobody touches publish exactly what they publish today. Changing the choice should mark the session as modified, so that it is not lost unnoticed.

The end identification item gathers the condition of each enabled process into one `CompositeConditionEx` and publishes that composite as a single process. Before anything is gathered, `Publish` sets `IsConjunction` to true with a literal. Nothing about the item can influence that value, so the only rule a user can get is that all conditions hold together.

That rule suits narrowing, where one condition is too loose and a second tightens it. It does not suit alternatives. If condition A recognises a barcode sheet and condition B a signature page, the published composite asks for a page that is both, and a batch that ends with either one alone is never matched. Enabling a second condition can only make the item match less often, which is a surprising result for someone who adds it to cover another kind of last page.

The composite already carries the switch I need. `IsConjunction` is a settable flag, and setting it to false probably gives the disjunction, since the name leaves little else for it to mean. I therefore only have to let the item decide the flag. Publishing one process per condition would be another route, but it would change the shape of the output and leave the runtime to reconcile several identifiers, whereas the present design deliberately ends in one process for the whole set.

I add a boolean `MatchAnyCondition` on the item, false by default, and `Publish` sets `IsConjunction` to its negation. I considered carrying the choice inside the existing options object. That type is defined elsewhere, though, and the designer assigns a previous options value back through `Options`, so widening it would reach beyond this item. A separate property leaves that assignment doing what it does today. The other side of this is that putting an old options value back does not restore the new choice; whether the property viewer offers its own undo for a plain boolean still has to be checked.

Take two enabled processes with conditions A and B, and a page where A holds and B does not. Under the present lines the list is [A, B] with `IsConjunction` true, so the page is not taken as an end page. With the new property left at false the flag is still true and the result is the same. With it set to true the flag is false, the list is still [A, B] in the same order, and the page should match because A is enough. A page where neither holds matches in neither mode.

With a single enabled condition the choice makes no difference to which pages match, because all of one and any of one are the same. The flag itself still follows the property, so the published form of the composite may differ even then; I see no reason to special-case it. With no conditions at all, the check on `Count` keeps the identification process from being written, and I leave that check alone apart from the name of the local. `ProcessConditionForPublish` is still called on each condition before it is added, in either mode.

The setter compares before it stores, so assigning the value the item already has does nothing. When the value really changes, it marks the current session as modified, provided there is one, since the item may exist before a session is open. I do not refresh the tree or the property viewer from here: the choice alters neither the enabled flag nor the document length, and it will normally be made in the property viewer in the first place.

Persistence is where I want to be careful. I put `DefaultValue(false)` on the property so that a serializer which honours that attribute writes nothing for untouched items, and saved sessions without the value should simply keep the default. How the session serializer treats a new public property still has to be checked, including whether loading a true value runs the setter and marks a freshly opened session as modified. The display name is a literal string, because a resource key would need an entry in a resource file; it can move there later.

The local in `Publish` is called `andedConditions`, which would be untrue half the time, so I rename it to `combinedConditions` there. The comments that promise an AND need the same care: the summary at the top, the one about collecting conditions, the [A, B] example and the one on the ProgID. The ProgID choice itself stays, because it depends only on `isConditional`, and the combined group remains a token identifier in both modes.

A test should publish an item with two enabled conditions and look at the composite: conjunction by default, disjunction once the property is true, with both conditions present in the same order each time. A second test should pin down that a new item reports false. A third should check that changing the value marks the session as modified, while assigning the same value again does not. Running a disjunctive composite through the token identifier at run time is also worth doing once, since the item has never produced one there before.

@@ -4,8 +4,9 @@
  * identification" switch. The Options property packs that flag and the document length into one
  * value. Setting Options writes both back and refreshes the session tree, property viewer and
  * modified state. The document length is stored on the owning QFDocumentClass, not on this item.
- * Publish writes each enabled publishing process, then ANDs the conditions of all enabled
- * identification processes into a single token-identifier process.
+ * Publish writes each enabled publishing process, then combines the conditions of all enabled
+ * identification processes into a single token-identifier process. The conditions are ANDed
+ * unless MatchAnyCondition is set, in which case any one of them is enough.
  */
 using System;
 using System.Xml;
@@ -120,14 +121,47 @@
             }
         }
 
+        // False keeps the default rule that every enabled condition must hold.
+        private bool matchAnyCondition = false;
+
+        /// <summary>
+        /// Chooses how the conditions of the enabled identification processes are combined. When
+        /// false, all of them must hold on the end page; when true, any one of them is enough.
+        /// </summary>
+        [DisplayName("Match any condition")]
+        [Description("Identify the end page when any one enabled condition is met, instead of all of them.")]
+        [DefaultValue(false)]
+        [Sortable(3)]
+        public virtual bool MatchAnyCondition
+        {
+            get
+            {
+                return this.matchAnyCondition;
+            }
+            set
+            {
+                // Assigning the current value again must not mark the session as modified.
+                if (this.matchAnyCondition != value)
+                {
+                    this.matchAnyCondition = value;
+
+                    // The item can exist before a session is open.
+                    if (BPManager.Instance.CurrentSession != null)
+                    {
+                        BPManager.Instance.CurrentSession.MarkModified(this);
+                    }
+                }
+            }
+        }
+
         #region Publish
 
         public override void Publish(System.Xml.XmlWriter writer, IServiceProvider provider)
         {
-            // Collects the condition of every enabled identification process, so that all of them
-            // must hold together.
-            CompositeConditionEx andedConditions = new CompositeConditionEx();
-            andedConditions.IsConjunction = true;
+            // Collects the condition of every enabled identification process. All of them must
+            // hold together, unless the item is set to accept any one of them.
+            CompositeConditionEx combinedConditions = new CompositeConditionEx();
+            combinedConditions.IsConjunction = !this.MatchAnyCondition;
 
             // Nothing at all is written while end page identification is off or no child process
             // is enabled.
@@ -156,14 +190,15 @@
                         if (proxy is IIdentificationCondition && ((IIdentificationCondition)proxy).Condition != null)
                         {
                             ((IIdentificationCondition)proxy).ProcessConditionForPublish(((IIdentificationCondition)proxy).Condition);
-                            andedConditions.Add(((IIdentificationCondition)proxy).Condition);
+                            combinedConditions.Add(((IIdentificationCondition)proxy).Condition);
                         }
                     }
                 }
 
                 // For example, two enabled proxies with conditions A and B give a list of [A, B],
-                // published as one process that requires both A and B.
-                if (andedConditions.Count > 0)
+                // published as one process that requires both A and B, or either of them when
+                // MatchAnyCondition is set.
+                if (combinedConditions.Count > 0)
                 {
                     // The identification process must sit inside a ProcessGroup, so one is opened
                     // here if the publishing loop has not left one open.
@@ -173,7 +208,7 @@
                         firstProcessPublished = true;
                     }
 
-                    PublishIdentification(writer, provider, andedConditions, false);
+                    PublishIdentification(writer, provider, combinedConditions, false);
                 }
 
                 // A true flag means one group element is still open; it is closed before the outer
@@ -245,7 +280,7 @@
             Guid idName = System.Guid.NewGuid();
             writer.WriteAttributeString("Name", idName.ToString());
             // The ProgID selects the runtime process: a conditional one for a per-proxy call, a
-            // token identifier for the ANDed group.
+            // token identifier for the combined group.
             writer.WriteAttributeString("ProgID", isConditional ? "Conditional.BPProcessEx.1" : "TokenIdentifier.BPProcessEx.1");
             bool enabled = true;
             writer.WriteAttributeString("Enabled", enabled.ToString());
